Removing the search filter while a menu list is still loading does not bring the full list back. The request to reload is ignored because a load is already running, so the older, filtered result arrives and stays on screen. By then the filter is empty and the cancel button is gone, so the user has no sign that entries are missing. Removing a filter during a load, by the cancel button or by the remove-filter tag, should always end with the unfiltered list. Removing it while nothing is loading should behave as it does now.

The problem sits where removing a filter meets the lazy loader. PressedRemoveFilter empties Filter and then calls InitializeLazyLoadMethods with the stored handlers and true. That second step only works when the loader is idle. startedLoadingItems stays true from the start of a worker until its result is merged, and calls made in that window are ignored. The press handler gets no signal that its request was refused, so it carries on as if a reload were on its way.

Take a list of 40 entries with the filter "an", which matches 3 of them. The user presses cancel while the worker for "an" is still running. Under the present code Filter becomes "", the reload is refused, the worker finishes, and the next Update merges whatever it produced. The worker probably read "an" before the press, so that is 3 entries. Nothing asks for a load afterwards, and the list stays at 3 with an empty filter.

That end state is worse than a slow reload, because it looks valid. The cancel button belongs to an active filter, so with Filter empty there is nothing left to press and no hint that 37 entries are missing. Whether a later visit to the screen repairs it depends on how each screen starts its loads, and I do not want correctness to rest on that.

TagChanged has the same gap in another form. It clears items, sets loadingFilterItems and empties Filter, but it starts no worker itself; the screen probably does that when it is shown. If an older worker is still pending, that later call is refused as well. The filtered result then lands in a list that has just been emptied to make room for the unfiltered one.

The simplest idea is to queue every refused call inside InitializeLazyLoadMethods. I decide against it. Callers such as the call list use that method directly with their own handlers, and some screens probably call it repeatedly and count on extra calls being dropped. Queuing for everyone could turn one load into an endless chain. Only removing a filter makes the running result wrong by definition, so only that case needs to be remembered.

Cancelling the running worker is the other option. BackgroundWorker cancellation is cooperative, though, so every load method in every screen would have to check for it, and this class does not keep the worker around either. Letting the stale worker finish and then ignoring its result needs no help from the screens, and costs only the remaining time of a load that is already under way.

So I keep a private flag, filterReloadPending, set when a filter goes away while startedLoadingItems is true. LazyLoadMenuItems looks at it first. When it is set, StartPendingFilterReload lowers both loader flags and starts a fresh worker with the stored handlers, and the finished result is never merged. In the example, the 3 entries are skipped, a second worker runs with Filter equal to "", and its 40 entries are merged by a later Update.

I start the reload from LazyLoadMenuItems and not from the completion handler for two reasons. Screens can supply their own completion handler, and the all-apps screen does, so a step placed in this class's private handler would miss them. LazyLoadMenuItems also runs from Update, the place where a finished load is picked up today, so the new worker starts at a point where the previous one is certainly done.

The pending check has to come before the null test on tempItems. Today a null tempItems makes the method return with both flags still set, and no new load can begin until something assigns the list. If the superseded worker left nothing behind, a check placed after that test would never be reached and the remembered reload would wait forever. Placed before it, the reload starts whatever the old worker produced.

The two routes need different arguments. The cancel button passes true today, meaning that only the filter needs updating, and I keep that for the remembered request. The tag route has emptied the list, and the load it replaces is most likely a full one, so it asks with false. In the call list a false argument makes the worker refill its data, which is the safe choice there. If both routes fire during one load, the full request wins: false stays false, because a full load also covers the narrower one.

The loading text needs care too. LoadItemsBG_Completed clears loadingFilterItems whenever a worker ends, and with a remembered reload the first worker to end is the stale one. Clearing the flag there would drop the message before the unfiltered entries arrive, so I clear it only when no reload is pending. The second completion finds nothing pending and clears it. Screens with their own handler probably still clear it early, but startedLoadingItems is raised again in the same Update, and Draw shows the loading text while that is set and the list is empty.

Pressing cancel with no filter active should not throw away a good result. A press might still reach the button when Filter is already "", and discarding a running load then would be pure waste. I therefore read whether a filter was set before clearing it, and remember a reload only if one was. In every other case the method makes the same call with true that it makes now, so an idle screen starts its reload at once, and a second press during the wait leaves the remembered request untouched.

TagChanged is general code, so a screen could conceivably hold a filter without ever having set up the stored handlers. Starting a worker with a null method would do nothing useful, so the request is simply not recorded when backgroundMethodBG is null, and that screen keeps its present behaviour. The filtered contact screen overrides PressedRemoveFilter. If it starts its load another way, the button route there is unaffected, and whether it has the same gap still has to be checked separately.

A test should hold a worker open with the filter "an", press cancel, let the worker finish and run Update: no merge of the 3 entries, and a second start whose argument is true. After that worker finishes, the list holds 40. The tag route should give the same sequence with false, and with loadingFilterItems still true between the two completions. Two further cases are worth pinning down: cancel on an idle screen starts exactly one worker, and a load that finishes with nothing pending is merged once and followed by no other.

@@ -3,7 +3,9 @@
  * search filter with its cancel button, and routes item presses to screen changes, the upgrade
  * screen or system apps. InitializeLazyLoadMethods starts a worker, and its completion handler
  * sets contentLoad. The next Update then calls LazyLoadMenuItems, which copies tempItems into
- * items while holding itemsLock and then tempLock. A press on an item runs the virtual
+ * items while holding itemsLock and then tempLock. If the filter was removed while the worker
+ * was still running, that result is discarded and a new load without the filter starts instead.
+ * A press on an item runs the virtual
  * *PressedItemLogic hook first and NavigateToNextScreen second, so system apps and edition gates
  * can act before any navigation.
  */
@@ -52,7 +54,7 @@
         /// </summary>
         protected volatile List<AbsButtonItem> tempItems = null;
         /// <summary>
-        /// Stays true from the start of a worker until its result is merged, so
+        /// Stays true from the start of a worker until its result is merged or discarded, so
         /// InitializeLazyLoadMethods ignores calls made in that window; Draw also shows the loading
         /// text while it is set and the list is empty.
         /// </summary>
@@ -63,8 +65,9 @@
         /// </summary>
         protected volatile bool waitingToStartLoad = false;
         /// <summary>
-        /// Set when TagChanged clears the filter and cleared in LoadItemsBG_Completed, so the
-        /// loading text covers the gap before the unfiltered items arrive.
+        /// Set when TagChanged clears the filter and cleared in LoadItemsBG_Completed once no
+        /// filter reload is pending, so the loading text covers the gap before the unfiltered
+        /// items arrive.
         /// </summary>
         protected volatile bool loadingFilterItems = false;
 
@@ -96,10 +99,21 @@
         /// </summary>
         private SmallButtonItem filterItem;
         /// <summary>
-        /// Kept so PressedRemoveFilter can start the same load again without the filter.
+        /// Kept so PressedRemoveFilter and StartPendingFilterReload can start the same load again
+        /// without the filter.
         /// </summary>
         private DoWorkEventHandler backgroundMethodBG = null;
         private RunWorkerCompletedEventHandler completedMethodBG = null;
+        /// <summary>
+        /// Set when the filter is removed while a worker is still running. The result of that
+        /// worker may still be filtered, so LazyLoadMenuItems discards it and loads again.
+        /// </summary>
+        private volatile bool filterReloadPending = false;
+        /// <summary>
+        /// The updateOnlyFilter argument for the pending reload; it has a meaning only while
+        /// filterReloadPending is set.
+        /// </summary>
+        private volatile bool filterReloadOnlyFilter = false;
 
         protected void InitializeLazyLoadMethods(DoWorkEventHandler backgroundMethod)
         {
@@ -144,7 +158,7 @@
 
         /// <summary>
         /// Sets contentLoad before resuming the game loop, so the Update that follows sees the flag
-        /// and merges the new items.
+        /// and merges the new items, or starts the pending filter reload.
         /// </summary>
         protected void DefaultLoadBG_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -153,11 +167,36 @@
         }
 
         /// <summary>
-        /// If tempItems is null, this returns with both flags still set, so Update calls it again
+        /// Starts the load that was remembered by RequestFilterReload and returns true, or returns
+        /// false when none is pending. Call it only after the previous worker has finished.
+        /// </summary>
+        private bool StartPendingFilterReload()
+        {
+            if (!filterReloadPending) { return false; }
+
+            bool updateOnlyFilter = filterReloadOnlyFilter;
+            filterReloadPending = false;
+            filterReloadOnlyFilter = false;
+
+            // The finished worker is done with, so InitializeLazyLoadMethods has to accept the
+            // new load.
+            contentLoad = false;
+            startedLoadingItems = false;
+            InitializeLazyLoadMethods(backgroundMethodBG, completedMethodBG, updateOnlyFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// A pending filter reload is started instead of merging the finished result. Without one,
+        /// if tempItems is null, this returns with both flags still set, so Update calls it again
         /// every frame and no new load can start until tempItems is assigned.
         /// </summary>
         private void LazyLoadMenuItems()
         {
+            // Comes before the null check, so the reload starts even when the discarded worker
+            // left no items.
+            if (StartPendingFilterReload()) { return; }
+
             if (tempItems == null) { return; }
 
             lock (itemsLock)
@@ -424,27 +463,60 @@
                 }
                 loadingFilterItems = true;
                 Filter = "";
+                // A load requested now would be refused, and the running one may still deliver
+                // filtered items. The list was emptied, so a full load is needed.
+                if (startedLoadingItems)
+                {
+                    RequestFilterReload(false);
+                }
             }
             base.TagChanged();
         }
 
         /// <summary>
-        /// Clears the filter and reloads with updateOnlyFilter true. Resetting activeTouchId means
-        /// that releasing this same touch is not also handled as a click on a list item.
+        /// Clears the filter and reloads with updateOnlyFilter true; while a worker is running, the
+        /// reload waits until that worker has finished. Resetting activeTouchId means that
+        /// releasing this same touch is not also handled as a click on a list item.
         /// </summary>
         public virtual void PressedRemoveFilter(AbsButtonItem item)
         {
+            // Without a filter the running load is already the right one and must not be discarded.
+            bool wasFiltered = !string.IsNullOrEmpty(Filter);
             Filter = "";
-            InitializeLazyLoadMethods(backgroundMethodBG, completedMethodBG, true);
+            if (wasFiltered && startedLoadingItems)
+            {
+                RequestFilterReload(true);
+            }
+            else
+            {
+                InitializeLazyLoadMethods(backgroundMethodBG, completedMethodBG, true);
+            }
             Container.PressKey();
             activeTouchId = null;
         }
 
+        /// <summary>
+        /// Remembers that the list must be loaded again once the running worker has finished. A
+        /// full load also covers a filter-only one, so a pending full request stays full.
+        /// </summary>
+        private void RequestFilterReload(bool updateOnlyFilter)
+        {
+            // Without InitializeFilterMechanism there is no stored load to start again.
+            if (backgroundMethodBG == null) { return; }
+
+            filterReloadOnlyFilter = updateOnlyFilter && (!filterReloadPending || filterReloadOnlyFilter);
+            filterReloadPending = true;
+        }
+
         private void LoadItemsBG_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             DefaultLoadBG_Completed(sender, e);
             ActualizeFilterItemPosition();
-            loadingFilterItems = false;
+            // With a reload pending, the unfiltered items are still to come.
+            if (!filterReloadPending)
+            {
+                loadingFilterItems = false;
+            }
         }
 
         public void Filter_LoadContent(ContentManager content)
